When an S07 TWAP or VWAP volume query, summary or detail, fails on the server, nothing reaches the application: the sequence id and server message are dropped, and whoever asked can wait forever for rows that never come. A failed volume query should raise an event on the same channel and flow type as its rows, with no row but with the sequence id, the failure and the server's message. Successful rows should also carry sequence id, success flag and message, so receivers can tell the cases apart. Rows, last flag and flow types stay as they are.

The four S07 volume query callbacks, summary and detail for TWAP and for VWAP, all do their work only when success is true. Three of them wrap the whole body in that condition, and the VWAP detail one returns at once when it is false. In both forms a failed query leaves no trace: SendEvent is never reached, and the sequenceid and msg arguments are not read at all. A screen that asks for predicted volumes and waits for bIsLast probably has nothing else to end its wait, and the server's explanation of the failure is lost at this point.

The success path has a related gap. The response gets mOrderVolume and bIsLast and nothing more, so even a delivered row cannot be tied to its request by sequence id. It matters here because a null mOrderVolume is already a legal result: if the pointer cannot be unpacked, the event still goes out with a null row. If I only start sending failures, a receiver sees two kinds of null row with nothing dependable to separate them. So OprtSuccess has to be set on every volume event, true for rows and false for a failed query.

The shared acknowledgment helper RspOperateS07TPOVOrder is tempting for the failure branch, since the order queries already call it with a null id. I decide against it because it is an acknowledgment with no notion of a volume row or a last flag, so the failure event would lose bIsLast, and the success path would still need its own assignments. One small private method that builds the complete volume response suits the four callbacks better: they differ only in which struct they unpack and which flow type they use. Each callback keeps its own unpacking and hands over the result.

Take a TWAP summary callback with success false, sequenceid 42, msg "no data" and last true. Under the present lines no event is raised. Under the new ones an SK_S07_GetDataRsp event goes out on SKS07 with mOrderVolume null, bIsLast true, OprtSequenceId 42, OprtSuccess false and OprtErrMsg "no data". Now take a good row with sequenceid 43 and last false. Today it yields an event with the wrapped row and bIsLast false. Afterwards it yields the same row, flag, channel and flow type, plus sequence id 43, OprtSuccess true and whatever msg the server supplied.

On failure I leave the volume pointer alone. There is no reason to expect a valid struct behind it when the server says the query failed, so unpacking stays inside the success condition and pData simply keeps its null. An unpack failure on a successful callback still sends a null row as before, only now marked with OprtSuccess true, which keeps it distinct from a refused query.

I pass last through unchanged in the failure case too, rather than forcing it to true. I do not know that the server always marks a failed reply as the final one, and inventing an end marker would blur what bIsLast means. A receiver that wants to stop waiting should treat OprtSuccess false as the end of its query. Whether the existing listeners for SK_S07_GetDataRsp and SK_S07_GetVWAPVolData look at that flag still has to be checked; they should already cope with a null row, because the present lines can send one.

Two comments become untrue with this and need to follow. The TWAP summary says that nothing is sent when success is false, and the VWAP detail one describes an early return on failure. The public signatures stay as they are, so whatever invokes these callbacks is unaffected.

A test should call each of the four callbacks with success false and check that exactly one event arrives, on SKS07, with the right flow type, a null mOrderVolume, and the given sequence id, message and last flag. A second set with a valid struct should pin the row and bIsLast as they are today and confirm OprtSuccess is true. A third, with a pointer that does not unpack, should show a null row with OprtSuccess still true.

@@ -589,23 +589,35 @@
         /// <summary>
         /// TWAP volume summary rows are wrapped in S05OrderVolumeData and sent as
         /// SK_S07_GetDataRsp. This is the same flow type used by the detail handler below, so
-        /// summary and detail rows look alike to a receiver. Nothing is sent when success is false.
+        /// summary and detail rows look alike to a receiver. A failed query is sent without a row.
         /// </summary>
         public void RspSK_S07_QryTWAPOrderVolume(IntPtr volume, Boolean success, int sequenceid, string msg, Boolean last)
         {
+            S05OrderVolumeData pData = null;
             if (success)
             {
                 var pOrder = APIMarshalHelper.DePackageApiStruct<S05OrderVolume>(volume);
-                S05OrderVolumeData pData = null;
                 if (pOrder.HasValue)
                 {
                     pData = new S05OrderVolumeData(pOrder.Value);
                 }
-                var response = new ManageSkS07Response(AppWorkingFlowType.SK_S07_GetDataRsp);
-                response.mOrderVolume = pData;
-                response.bIsLast = last;
-                AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SKS07, response);
-            }
+            }
+            this.RspS07OrderVolume(pData, success, sequenceid, msg, last, AppWorkingFlowType.SK_S07_GetDataRsp);
+        }
+
+        /// <summary>
+        /// Sends one S07 volume query callback. The row is null when the query failed or when the
+        /// row could not be unpacked; OprtSuccess tells the two apart.
+        /// </summary>
+        private void RspS07OrderVolume(S05OrderVolumeData pData, Boolean success, int sequenceid, string msg, Boolean last, AppWorkingFlowType workingFlow)
+        {
+            var response = new ManageSkS07Response(workingFlow);
+            response.OprtSequenceId = sequenceid;
+            response.OprtSuccess = success;
+            response.OprtErrMsg = msg;
+            response.mOrderVolume = pData;
+            response.bIsLast = last;
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SKS07, response);
         }
 
         /// <summary>
@@ -614,19 +626,16 @@
         /// </summary>
         public void RspSK_S07_QryTWAPOrderVolumeDetail(IntPtr volume, Boolean success, int sequenceid, string msg, Boolean last)
         {
+            S05OrderVolumeData pData = null;
             if (success)
             {
                 var pOrder = APIMarshalHelper.DePackageApiStruct<S05OrderVolumeDetail>(volume);
-                S05OrderVolumeData pData = null;
                 if (pOrder.HasValue)
                 {
                     pData = new S05OrderVolumeData(pOrder.Value);
                 }
-                var response = new ManageSkS07Response(AppWorkingFlowType.SK_S07_GetDataRsp);
-                response.mOrderVolume = pData;
-                response.bIsLast = last;
-                AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SKS07, response);
-            }
+            }
+            this.RspS07OrderVolume(pData, success, sequenceid, msg, last, AppWorkingFlowType.SK_S07_GetDataRsp);
         }
 
         /// <summary>
@@ -705,40 +714,34 @@
         /// </summary>
         public void RspSK_S07_QryVWAPOrderVolume(IntPtr volume, Boolean success, int sequenceid, string msg, Boolean last)
         {
+            S05OrderVolumeData pData = null;
             if (success)
             {
                 var pOrder = APIMarshalHelper.DePackageApiStruct<S05OrderVolume>(volume);
-                S05OrderVolumeData pData = null;
                 if (pOrder.HasValue)
                 {
                     pData = new S05OrderVolumeData(pOrder.Value);
                 }
-                var response = new ManageSkS07Response(AppWorkingFlowType.SK_S07_GetVWAPVolData);
-                response.mOrderVolume = pData;
-                response.bIsLast = last;
-                AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SKS07, response);
-            }
-        }
-
-        /// <summary>
-        /// Same result as the summary handler, but it returns early on failure instead of nesting.
+            }
+            this.RspS07OrderVolume(pData, success, sequenceid, msg, last, AppWorkingFlowType.SK_S07_GetVWAPVolData);
+        }
+
+        /// <summary>
+        /// Same steps as the summary handler but unpacking S05OrderVolumeDetail.
         /// Detail rows share SK_S07_GetVWAPVolData with summary rows.
         /// </summary>
         public void RspSK_S07_QryVWAPOrderVolumeDetail(IntPtr volume, Boolean success, int sequenceid, string msg, Boolean last)
         {
-            if (!success)
-                return;
-
-            var pOrder = APIMarshalHelper.DePackageApiStruct<S05OrderVolumeDetail>(volume);
             S05OrderVolumeData pData = null;
-            if (pOrder.HasValue)
-            {
-                pData = new S05OrderVolumeData(pOrder.Value);
-            }
-            var response = new ManageSkS07Response(AppWorkingFlowType.SK_S07_GetVWAPVolData);
-            response.mOrderVolume = pData;
-            response.bIsLast = last;
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SKS07, response);
+            if (success)
+            {
+                var pOrder = APIMarshalHelper.DePackageApiStruct<S05OrderVolumeDetail>(volume);
+                if (pOrder.HasValue)
+                {
+                    pData = new S05OrderVolumeData(pOrder.Value);
+                }
+            }
+            this.RspS07OrderVolume(pData, success, sequenceid, msg, last, AppWorkingFlowType.SK_S07_GetVWAPVolData);
         }
 
         /// <summary>
